The web order tests check that the agent handles each thing from the sales server only once: a relisted order makes no second job, a relisted chat line is not told again, and a relisted approval sends no second final. But every such check happens within a single run of the agent. The case where the once-only rules matter most is not covered: the agent stops and starts between handling something and seeing it listed again. The artist's file being listed again is not checked at all. Cover these cases so that a restart or a lost answer never makes work happen twice.

Several tests here follow the same pattern. They let the agent handle something from the server, call `sales.Relist(id)` to list it again as if the agent's answer had been lost, and wait until the server's statuses or acks show a second answer. Then they assert that the visible effect happened only once. The first test does this for a new order: two `waiting_owner` statuses, but `Logged("new order #" + id)` stays at 1. The chat test does it for a client line, with chat acks going to 2 while the "client message" line is logged once. The approval test does it for the final file, with decision acks going to 2 while `sales.Final` still reports `times` as 1.

In every one of these the agent stays up between the first pass and the relist. The constructor calls `TestHome.Restart()` once before the test body runs, and nothing restarts the agent after that. So if the agent only remembered what it had already handled in memory, all of these tests would still pass. That is a real gap. A lost answer is most likely exactly when the agent goes down between doing the work and the server recording the reply. After that the server lists the item again to a freshly started agent, and that agent knows the job only from what it reloads.

The person hand-off test has a second gap. It sends the artist's file and checks that it replaced `job.Cdr`, that exactly one `job-before-artist-*.cdr` holds our old file, and that the status is `client_review`. It never relists the artist's delivery. Taking the artist's file a second time is not harmless. It would back up the artist's own file as another "before artist" copy, which would leave two backups in the folder and lose track of which one was ours.

I want one small helper that restarts the agent and then relists the order, named for what it simulates. Each new test then reads as "handle it, restart and relist, check it happened once". The helper calls `TestHome.Restart()` and then `sales.Relist(id)`, in that order. That way the relisted item is first seen by the restarted agent and cannot be caught by a poll still running on the old state. I considered folding the restart into the existing tests after their in-run relist. That would put two scenarios into one test, and a failure would not say whether the in-run case or the restart case broke. Separate facts keep them apart, and the existing checks stay exactly as they are.

For the order itself, the new test places a plain order through `Order()` and remembers the job's mockup path and bytes. It then restarts and relists, and waits for the second `waiting_owner`. It then fetches the job again through `JobOf(id)`. That call already fails unless exactly one job has the id, so a duplicate made from the relisted order after reload would break it. I also check that the reloaded job still has `Web` set and points at the same mockup with the same bytes. A second download into a fresh folder would change the path. The "new order" line must still be logged once. Lines written during the restart are captured, because the subscription happens before the test body. So this also pins that reloading an existing job does not log it as a new order.

For chat, the new test sends a different line than the existing test, so the two tests' `Logged` counts cannot mix even though the log lines are matched by text. It waits for one chat ack, restarts and relists, and waits for a second chat ack. Then `Logged(id + " client message: Is the number on the back too?")` must still be 1. With a memory-only check, the restarted agent would log the line again and the count would be 2.

For the final file, the new test writes random bytes into the job's `Cdr`, has the client approve, and confirms that `sales.Final` returns those bytes. It then restarts and relists, and waits for a second decision ack. `Final` must still return the same bytes and report `times` as 1. The job fetched after the restart must still be `approved`. That status check matters because the job object held before the restart may be stale. I read everything after the restart through `JobOf(id)` and never through a reference taken earlier. That way the assertions are about what the agent actually reloaded.

For the artist, there are two additions. First, the existing person test gets an in-run relist after its checks. It waits for the artist ack count to reach 2. Then `job.Cdr` must still hold the artist's bytes and there must still be a single `job-before-artist-*.cdr`. That second check is the one that catches a second take: `job.Cdr` would read the same either way, but the backup folder would not. Second, a new test runs the whole hand-off and then restarts and relists. It asserts the same things on the reloaded job: the artist's bytes in `job.Cdr`, our bytes in the one backup, and status `client_review`.

Here is an example with present and future values. Take the chat case. Today, after the existing test's relist, chat acks are 2 and the log count is 1. The state the agent holds between the two passes is never thrown away, so nothing tests the restart. With the new test, the sequence is chat acks 1, then restart, then relist, then chat acks 2. The expected log count is still 1. If the agent keeps its handled chat lines only in memory, the count becomes 2 and the test fails there.

For the final file: today `times` is 1 after one approval and one in-run relist. In the new test `times` must be 1 after one approval, a restart and a relist. A duplicate send after reload would show `times` as 2, and it would send bytes that could by then be a different design.

There are a few edge cases. The wait conditions after the relist count acks or statuses rather than check containment, so they do not return early on the first pass's ack. Each new test builds its own order through `Order()`, which gets a fresh id from `PlaceOrder`, so tests sharing the fixture's server cannot see each other's acks or statuses. The artist file name and the label passed to `ArtistSends` are generic. The restart inside a test is harmless to the next test, whose constructor restarts again anyway. The class fixture's `Dispose` is untouched. It still stops the agent and ends the poller once all tests are done, and a mid-test restart probably reuses the same poller thread, since the fixture treats `webPoller` as living as long as the program.

I do not assert anything about the internal form of the agent's memory, such as a file name in the job folder. The tests pin only the visible outcomes the server and the log can show: one job, one log line, one final send, one backup. That leaves the agent free to store its handled markers however it likes.

The header comment describes each test as placing something, waiting for an answer and checking. It should now also say that some tests restart the agent mid-way and relist, so the once-only rules are checked against jobs the agent reloads. That wording is my inference from the constructor's remark that the agent reloads its jobs on restart. The comment on the constructor's restart stays true as it stands.

@@ -5,7 +5,9 @@
  * registry before any test runs. Each test's constructor subscribes to Agent.LogLine and then
  * restarts the agent, so its poller reads those settings. Tests place or change something on the
  * server, wait with TestHome.WaitFor until the server's statuses or acks show the agent's answer,
- * then check Agent.Jobs(), the job folder and the captured log lines.
+ * then check Agent.Jobs(), the job folder and the captured log lines. Some tests restart the agent
+ * part way through and list the same thing again, so the once-only rules are checked against the
+ * jobs the agent reloads, not only against what a running agent still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,16 @@
         /// exactly one job.
         /// </summary>
         static Job JobOf(string id) { return Agent.Jobs().Single(j => j.Id == id); }
+
+        /// <summary>
+        /// Restarts the agent, then lists the order's last event again, as if the agent's answer
+        /// was lost while it was down. Jobs held from before the restart are stale; use JobOf.
+        /// </summary>
+        void RestartAndRelist(string id)
+        {
+            TestHome.Restart();
+            sales.Relist(id);
+        }
 
         [Fact]
         public void AWebOrderBecomesOneJobWithItsFieldsAndFiles()
@@ -166,6 +178,23 @@
         }
 
         [Fact]
+        public void AWebOrderListedAgainAfterARestartStaysOneJob()
+        {
+            string id = Order();
+            string mockup = JobOf(id).Mockup;
+            byte[] before = File.ReadAllBytes(mockup);
+            RestartAndRelist(id);
+            TestHome.WaitFor(() => sales.Statuses(id).Count(s => s == "waiting_owner") == 2);
+            // The reloaded job is the one the first pass made: same picture in the same place,
+            // and reloading it is not logged as a new order.
+            var job = JobOf(id);
+            Assert.True(job.Web);
+            Assert.Equal(mockup, job.Mockup);
+            Assert.Equal(before, File.ReadAllBytes(job.Mockup));
+            Assert.Equal(1, Logged("new order #" + id));
+        }
+
+        [Fact]
         public void AdminDeclineAndApproveReachTheOwnersDecision()
         {
             string declined = Order(), approved = Order();
@@ -196,6 +225,17 @@
             sales.ClientSays(id, "Can the collar be navy?");   // the same words written again are a new line
             TestHome.WaitFor(() => sales.Acks(id).Count(a => a == "chat") == 3);
             Assert.Equal(2, Logged(id + " client message: Can the collar be navy?"));
+        }
+
+        [Fact]
+        public void AClientChatLineIsNotToldAgainAfterARestart()
+        {
+            string id = Order();
+            sales.ClientSays(id, "Is the number on the back too?");
+            TestHome.WaitFor(() => sales.Acks(id).Count(a => a == "chat") == 1);
+            RestartAndRelist(id);                               // handled before the restart: acked, not told again
+            TestHome.WaitFor(() => sales.Acks(id).Count(a => a == "chat") == 2);
+            Assert.Equal(1, Logged(id + " client message: Is the number on the back too?"));
         }
 
         [Fact]
@@ -252,6 +292,24 @@
         }
 
         [Fact]
+        public void TheFinalFileIsNotSentAgainAfterARestart()
+        {
+            string id = Order();
+            byte[] design = Guid.NewGuid().ToByteArray();
+            File.WriteAllBytes(JobOf(id).Cdr, design);
+            sales.ClientDecides(id, "approve");
+            TestHome.WaitFor(() => sales.Acks(id).Contains("decision"));
+            string ext; int times;
+            Assert.Equal(design, sales.Final(id, out ext, out times));
+
+            RestartAndRelist(id);                               // approved before the restart: acked, not sent again
+            TestHome.WaitFor(() => sales.Acks(id).Count(a => a == "decision") == 2);
+            Assert.Equal(design, sales.Final(id, out ext, out times));
+            Assert.Equal(1, times);
+            Assert.Equal("approved", JobOf(id).Status);
+        }
+
+        [Fact]
         public void AChangeAfterTheApprovalSendsTheChangedFileAtTheNextApproval()
         {
             // Uses DesignJobTests helpers for a garment with FRONT and BACK pattern pieces and a
@@ -310,6 +368,34 @@
             Assert.Equal(theirs, File.ReadAllBytes(job.Cdr));
             Assert.Equal(ours, File.ReadAllBytes(Directory.GetFiles(job.Dir, "job-before-artist-*.cdr").Single()));
             Assert.Equal("client_review", job.Status);
+
+            // The artist's file listed again: acked, but not taken a second time, which would back
+            // up the artist's own file as another "before artist" copy.
+            sales.Relist(id);
+            TestHome.WaitFor(() => sales.Acks(id).Count(a => a == "artist") == 2);
+            Assert.Equal(theirs, File.ReadAllBytes(job.Cdr));
+            Assert.Single(Directory.GetFiles(job.Dir, "job-before-artist-*.cdr"));
+        }
+
+        [Fact]
+        public void TheArtistsFileListedAgainAfterARestartIsNotTakenTwice()
+        {
+            string id = Order();
+            byte[] ours = Guid.NewGuid().ToByteArray(), theirs = Guid.NewGuid().ToByteArray();
+            File.WriteAllBytes(JobOf(id).Cdr, ours);
+            sales.AskPerson(id, "center the number");
+            TestHome.WaitFor(() => sales.Acks(id).Contains("human"));
+            string file = Path.Combine(dir, "artist.cdr");
+            File.WriteAllBytes(file, theirs);
+            sales.ArtistSends(id, "Artist", file);
+            TestHome.WaitFor(() => sales.Acks(id).Contains("artist"));
+
+            RestartAndRelist(id);
+            TestHome.WaitFor(() => sales.Acks(id).Count(a => a == "artist") == 2);
+            var job = JobOf(id);
+            Assert.Equal(theirs, File.ReadAllBytes(job.Cdr));
+            Assert.Equal(ours, File.ReadAllBytes(Directory.GetFiles(job.Dir, "job-before-artist-*.cdr").Single()));
+            Assert.Equal("client_review", job.Status);
         }
     }
 }
